Field 10.025 accepts its last three information items as optional, yet its shape check only recognises a field carrying all six. A record that leaves off one or more of those trailing items gets its count checked and then the test stops, so the YAW, PIT and ROL values it does carry are never tested and a bad value goes unreported. The field should have a proper shape whenever its item count is one the count check allows, from three to six, and the items present should be tested. Fields with fewer than three or more than six items should still stop at the shape check.

The fault is a disagreement between two statements about the same field. In Test, InfoItemCountMandatoryAndOptional receives 6 as the item count and 4, 5 and 6 as optional positions, so the class says that a field may end after its third item. ProperShape, a few lines earlier in the same class, asks ProperShapeInfoItems about 6 and nothing else. Going by its name and the way it is used, that helper probably answers true only for exactly the count it is given.

The consequence lies in the order of Test. The count result is recorded first, then ProperShape is consulted, and if it is false the method returns before TestInfoItems. A field that omits an optional item therefore passes the count check and then silently loses every item test. Nothing in the results says that the values were skipped, which for a conformance tool is worse than a noisy failure: the record looks cleaner than it is.

Take a field with three items, "ABC", "5" and "0". Under the present lines the count check is satisfied, since only positions 4 to 6 are missing, ProperShape asks about 6 and gets false, and Test returns. The "ABC" sitting in the YAW position is never looked at. Under the new lines the question about three items answers true, TestInfoItems runs, and the YAW item is tested against the Info_10_025_YAW_2011 description that refinement attached to it, which probably rejects a value that is not a number.

A second input is a field with four items, say "10", "5", "0" and "2", where only the YAWU item follows the first three. Today it goes the same way as the three-item case: the count is allowed, the shape is not, and no item is tested. With the new lines the four-item question answers true and all four items reach the item tests. Five items behave the same way, so I want the whole range from three to six covered, not just the two ends.

The natural place to mend this is ProperShape itself. Removing the gate in Test would also let the item tests run, but it would let them run on a field with two or nine items too, and the gate exists to keep such fields out. Anything else that reads ProperShape would also keep getting the wrong answer for a short but legal field. The property is what is mistaken, so the property is what changes.

Inside the property I ask the existing helper about each allowed count and accept any of them. The alternative is to count the information items of the first subfield directly, which is shorter, but the helper may also look at the number of subfields, and I would then have to restate that rule and risk getting it slightly different. Asking the same helper with 6 first means that every field that has a proper shape today still has one, by the very same call.

I write the four questions out instead of looping over the counts. The helper's count parameter may be signed or unsigned, and a constant expression converts to either, while an int loop variable would not convert implicitly to an unsigned type. Four calls joined with an or are also easy to read next to the sentence explaining them, and they stop at the first true answer, so a full six-item field costs exactly one call as before.

The numbers 3 and 6 deserve names, because the cause here is two lists of numbers that drifted apart. MandatoryItemCount and FullItemCount are private constants, and both ProperShape and the count check in Test use them. The optional positions become the mandatory count plus one, plus two, and the full count, which still evaluate to 4, 5 and 6. The count check therefore receives the same arguments as today and its result is unchanged. Private constants also stay out of whatever the serializer writes for this class.

Refinement already copes with short fields. Each wrapping step asks InfoItemTagPresent before touching an index, and items 3 to 5 are asked for one at a time, so a three-item field simply keeps its first three wrapped and nothing more. No logic has to change there. The comments do deserve attention, though: the remark about a missing item not being an error stands above the items that are mandatory, and nothing says that the later group is the optional one. I reword both so that they agree with the shape rule.

The outer edges stay where they are. A field with two items answers false to all four questions, so the count check reports it and the item tests are skipped, as now. A field with seven items does the same. A field that includes all six but leaves one of the optional values blank is still a six-item field, and I leave its treatment alone, since whether a blank optional value is acceptable is a matter for its description and not for the shape.

One thing to check is TestInfoItems, which comes from the base class. So far this class has only called it with six items present, and I expect it to walk whatever items are there instead of reaching for fixed positions. The visible effect for anyone reading results is that short fields gain item results they did not have before, and some records that looked clean will probably now show a failure. That is the intended outcome, but it is worth saying plainly.

Tests should pin down the shape for two, three, four, five, six and seven items, expecting false, true, true, true, true and false. Beyond that, a three-item field with an invalid YAW value should produce a failing result on that item, and a three-item field with good values should pass with no complaint about the absent ones. A six-item field should give exactly the results it gives today, and a two-item field should still show only the count failure from this class with no item results.

@@ -6,6 +6,8 @@
  * object. Test runs the base checks, records count checks, and stops when the field's shape is
  * wrong; only after that does it test the wrapped parts. Each 2013 class derives from its 2011
  * counterpart and overrides the refinement or dependency step to use 2013 descriptions and tables.
+ * Optional trailing items do not count against a field's shape: 10.025 has a proper shape with
+ * three to six items, and the items that are present are tested.
  */
 using System;
 using System.Collections.Generic;
@@ -197,6 +199,21 @@
    [System.Xml.Serialization.XmlInclude(typeof(Info_10_025_PITU_2011))]
    public class Field_10_025_An2011 : TaggedField
       {
+      #region Constants
+
+      /// <summary>
+      /// The first three items (YAW, PIT and ROL) must be present in every field.
+      /// </summary>
+      private const int MandatoryItemCount = 3;
+
+      /// <summary>
+      /// The item count when all the optional items (YAWU, PITU and ROLU) follow the mandatory
+      /// ones.
+      /// </summary>
+      private const int FullItemCount = 6;
+
+      #endregion
+
       #region Constructors
       public Field_10_025_An2011() { }
       public Field_10_025_An2011(TaggedField baseField)
@@ -213,9 +230,22 @@
       #region Properties
 
       /// <summary>
-      /// ProperShapeInfoItems is given 6, the full item count of this field.
-      /// </summary>
-      public override bool ProperShape { get { return TraditionalCts.FieldLevelTester.ProperShapeInfoItems(this, 6); } }
+      /// A proper shape is any item count that the count check in Test allows: the three mandatory
+      /// items, followed by none, some or all of the three optional ones. For example, 3, 4 and 6
+      /// items give true, while 2 and 7 items give false.
+      /// </summary>
+      public override bool ProperShape
+         {
+         get
+            {
+            // The full count is asked first, so a complete field needs only one call. The counts
+            // are constant expressions, one for each allowed length.
+            return TraditionalCts.FieldLevelTester.ProperShapeInfoItems(this, FullItemCount)
+                || TraditionalCts.FieldLevelTester.ProperShapeInfoItems(this, MandatoryItemCount)
+                || TraditionalCts.FieldLevelTester.ProperShapeInfoItems(this, MandatoryItemCount + 1)
+                || TraditionalCts.FieldLevelTester.ProperShapeInfoItems(this, MandatoryItemCount + 2);
+            }
+         }
 
       #endregion
 
@@ -227,7 +257,16 @@
          // The count check takes 6 as the item count and 4, 5 and 6 as the optional positions. Its
          // result is recorded before the shape gate, so it is kept even when item tests are
          // skipped.
-         Results.Add(TraditionalCts.FieldLevelTester.InfoItemCountMandatoryAndOptional(this, 6, new List<uint> { 4, 5, 6 }));
+         var optionalPositions = new List<uint>
+            {
+            MandatoryItemCount + 1,
+            MandatoryItemCount + 2,
+            FullItemCount
+            };
+         Results.Add(TraditionalCts.FieldLevelTester.InfoItemCountMandatoryAndOptional(this, FullItemCount, optionalPositions));
+
+         // ProperShape allows the same counts as the check above, so leaving off optional items
+         // does not keep the remaining items from being tested.
          if (ProperShape == false) { return; }
          TestInfoItems();
          }
@@ -242,7 +281,8 @@
          // constructed.
          SubField subField_0 = SubFields[0];
 
-         // Do not consider an error if one of these items is not present
+         // Items 0 to 2 are mandatory, but a missing one is not considered an error here; the
+         // count check in Test reports it.
 
          if (SubFieldUtilities.InfoItemTagPresent(subField_0, 0))
             {
@@ -257,8 +297,9 @@
             subField_0.InformationItems[2] = new InformationItem(subField_0.InformationItems[2], new Info_10_025_ROL_2011());
             }
 
-         // Items 3 to 5 are checked through the field-level overload by subfield 0 and item index.
-         // They are wrapped with YAWU, PITU and ROLU in that order.
+         // Items 3 to 5 are optional, and any that are left off are simply not wrapped. They are
+         // checked through the field-level overload by subfield 0 and item index, and wrapped with
+         // YAWU, PITU and ROLU in that order.
          if (SubFieldUtilities.InfoItemTagPresent(this, 0, 3))
             {
             subField_0.InformationItems[3] = new InformationItem(subField_0.InformationItems[3], new Info_10_025_YAWU_2011());
